A tower stage can only be presented to players by its level number and the nickname of the robot fought there. Designers have nowhere to give a stage its own title or a short introduction. Let a stage row carry an optional name and an optional description, under the keys StageName and StageDesc, each with an optional language id, StageName_LangId and StageDesc_LangId. Server code should be able to get either text for a given language, following the nickname's fallback rules. Existing rows without these keys must load as before and yield empty text.

A stage row has very little that a player can read. The class holds a Level, a RobotId, a RobotNickName, a card limit and two prize lists, and the only text among these is the nickname, which belongs to the robot and not to the stage. Anyone who wants a stage to have a title or a line of introduction has to misuse the nickname or keep the text somewhere else, away from the row it describes.

The data side offers no way round this. Deserialize reads a fixed set of keys, so a StageName written into a row today is simply never looked at. The fix therefore belongs here: the row object has to hold the new texts, read them, and hand them out by language.

The nickname already shows how text works in this class. There is a plain string, a protected language id next to it, and GetRobotNickNameByLangId, which looks up the LangInfo row when the id is not zero and returns the plain string when the id is zero or the row is missing. I want the stage name and description to behave in exactly that way, because designers already know the rule and a second rule for the same kind of field would only cause confusion.

Copying the lookup twice more would give three bodies that must stay in step. I prefer to move it into one private static method that takes the language id, the language code and the plain text, and to let all three public getters call it. The nickname getter keeps its name, its signature and its results: a zero id gives RobotNickName, a missing row gives RobotNickName, and a found row gives whatever GetContent returns for that code. Nothing extra happens when GetContent returns something empty, since the nickname does not treat that case specially today and I have no reason to change it in passing.

The main difference from the nickname lies in loading. RobotNickName and RobotNickName_LangId are read by calling Value on the indexer result directly, so a row that lacks either key fails to load. That strictness is deliberate, as the comment on the language id says it is required here. If the four new keys were read the same way, every existing stage row would stop loading until someone filled them in, so they have to be optional.

Optional needs a precise meaning. I count a key as absent when the indexer gives null and also when the token is a JSON null. The second case matters for the ids, because converting a JSON null to int throws, and an exporter that writes empty cells as null would probably trip over it. A small HasValue check covers both cases for the strings and the ids alike. A value of the wrong kind, such as a word where an id belongs, still throws, which is right: that is a mistake in the data and not an omission.

For an absent text I choose the empty string over null, so code that puts the name into a message need not treat unnamed stages specially. I also considered falling back to the robot nickname when a stage has no name, but then a caller could not tell a named stage from an unnamed one, and a screen showing both would print the same words twice. A caller who wants that fallback can add it easily. Absent ids become zero, which the lookup already reads as no language row. Both defaults are assigned explicitly, so reading a row into an object that already holds data does not leave an old title behind.

Take a row with Level 5, RobotNickName "Guard", RobotNickName_LangId 0, StageName "Iron Gate" and no StageName_LangId. Under the present lines GetRobotNickNameByLangId("en") gives "Guard" and "Iron Gate" is ignored. Under the new lines the nickname is still "Guard", the name's id becomes 0, and GetStageNameByLangId("en") gives "Iron Gate". With StageName_LangId set to 7001 and a language row of that id, the result is that row's content for "en"; if row 7001 does not exist, it is "Iron Gate" again.

Now take an older row that has none of the four keys. Today it loads, and it still loads afterwards, with StageName and StageDesc empty and both ids zero, so both new getters return an empty string for any language code. One in-between case is worth noting: a row that sets StageDesc_LangId but leaves out StageDesc is accepted. It yields the translated description when the language row exists and an empty string when it does not.

On the calling side, TowerLvCfgCollection is built over TowerLvInfo as its row type, and since GetId still returns Level, the keys of its rows do not move. The existing public members keep their shapes, so code that reads nicknames or prizes needs no change. Showing the new texts to players is separate work in whatever builds the stage messages. If some code serialises this class whole, it would now include two more properties, and that still has to be checked.

The comments need some care as well. The summary at the top says which texts a stage has and how the nickname is resolved, so it has to mention the name and description and state the shared fallback. The remark that a zero id or a missing row falls back to RobotNickName moves to the shared lookup and speaks of the plain text instead. The note that the nickname's language id is required stays true, and a short comment after it says that the two new ids are not.

Tests should pin down a few things. A row without the new keys loads and returns empty strings from both getters. A row with explicit nulls for all four keys behaves the same. A row with plain texts and no ids returns those texts. A non-zero id with no matching language row returns the plain text, for the nickname as well as for the new fields, which also guards the move of the lookup. Finally, a row without RobotNickName_LangId must still fail to load, so that the leniency stays confined to the new keys.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one tower stage, keyed by its Level rather than by a separate id. Each stage
  * names the robot to fight and its nickname, a card limit, and two prize lists: one for the first
- * clear and one for daily collection. GetRobotNickNameByLangId returns the localized nickname from
- * LangCfgCollection when a language id is set, and the plain RobotNickName otherwise.
+ * clear and one for daily collection. A stage may also carry its own name and description, which
+ * are optional and empty when the row leaves them out. The Get...ByLangId methods return the
+ * localized text from LangCfgCollection when a language id is set and its row exists, and the
+ * plain text otherwise.
  */
 using System.Collections.Generic;
 using Acme.Configs.CardMagic.Mgr;
@@ -39,6 +41,15 @@
         public string RobotNickName { get; set; }
 
         /// <summary>
+        /// 关卡的名称 (optional, empty when the row leaves it out)
+        /// </summary>
+        public string StageName { get; set; }
+        /// <summary>
+        /// 关卡的描述 (optional, empty when the row leaves it out)
+        /// </summary>
+        public string StageDesc { get; set; }
+
+        /// <summary>
         /// 第一次通关的奖励物品
         /// </summary>
         private List<TidCnt> mPrizeList_FirstPass = new List<TidCnt>();
@@ -62,6 +73,14 @@
         /// 国语对应的ID
         /// </summary>
         protected int mRobotNickName_LangId;
+        /// <summary>
+        /// Language id of StageName, 0 when there is none.
+        /// </summary>
+        protected int mStageName_LangId;
+        /// <summary>
+        /// Language id of StageDesc, 0 when there is none.
+        /// </summary>
+        protected int mStageDesc_LangId;
 
         #region IConfigInfo接口实现
 
@@ -76,17 +95,41 @@
 
         public string GetRobotNickNameByLangId(string langCode)
         {
-            // A zero id or a missing language row falls back to RobotNickName.
-            if (mRobotNickName_LangId != 0)
+            return GetLocalizedText(mRobotNickName_LangId, langCode, RobotNickName);
+        }
+
+        public string GetStageNameByLangId(string langCode)
+        {
+            return GetLocalizedText(mStageName_LangId, langCode, StageName);
+        }
+
+        public string GetStageDescByLangId(string langCode)
+        {
+            return GetLocalizedText(mStageDesc_LangId, langCode, StageDesc);
+        }
+
+        private static string GetLocalizedText(int langId, string langCode, string plainText)
+        {
+            // A zero id or a missing language row falls back to the plain text.
+            if (langId != 0)
             {
-                LangInfo langInfo = LangCfgCollection.Instance.GetCfgRow(mRobotNickName_LangId);
+                LangInfo langInfo = LangCfgCollection.Instance.GetCfgRow(langId);
                 if (langInfo != null)
                 {
                     return langInfo.GetContent(langCode);
                 }
             }
 
-            return RobotNickName;
+            return plainText;
+        }
+
+        /// <summary>
+        /// False when the key is missing or holds a JSON null.
+        /// </summary>
+        private static bool HasValue(JObject rawData, string key)
+        {
+            JToken token = rawData[key];
+            return token != null && token.Type != JTokenType.Null;
         }
 
         public override void Deserialize(JObject rawData)
@@ -96,6 +139,10 @@
            
             RobotNickName = rawData["RobotNickName"].Value<string>();
             MaxCardCountInCase = rawData["MaxCardCountInCase"].Value<int>();
+
+            // The stage's own texts are optional; rows without them get empty strings.
+            StageName = HasValue(rawData, "StageName") ? rawData["StageName"].Value<string>() : string.Empty;
+            StageDesc = HasValue(rawData, "StageDesc") ? rawData["StageDesc"].Value<string>() : string.Empty;
 
             // Both prize arrays are required. Each entry becomes one TidCnt, appended in array
             // order.
@@ -112,6 +159,9 @@
             }
             // Unlike the optional fields in RobotInfo, this language id is required here.
             mRobotNickName_LangId = rawData["RobotNickName_LangId"].Value<int>();
+            // The language ids of the stage's own texts are optional, like the texts themselves.
+            mStageName_LangId = HasValue(rawData, "StageName_LangId") ? rawData["StageName_LangId"].Value<int>() : 0;
+            mStageDesc_LangId = HasValue(rawData, "StageDesc_LangId") ? rawData["StageDesc_LangId"].Value<int>() : 0;
         }
 
         #endregion
